A new-arrivals badge on a bottom-bar button keeps the text it was first shown with. If a different message comes in through Notify while the badge is up, the player goes on seeing the old text until the badge has been hidden and shown again. A badge on display should switch to the latest message. Repeating the same message should leave it untouched. If the button cannot be found at that moment, the old badge may stay until the next Notify or IsEnable set. Repeated text changes must not pile up position-tracking handlers on the button's player.

The cause sits in updateDisp. When a badge is wanted, it only goes on to look up the button if badge is null. Notify stores the incoming message and calls updateDisp, so the new text does reach the object, but with a badge already up nothing reads it beyond the null check in needDisp. Apart from that null check, the message is only used as a constructor argument of AEWidget.NewArrivals, so whatever text is current at creation is what stays on screen.

Take a badge that is enabled and receives "A", then "B". Today the first call finds badge null and builds a badge with "A". The second call stores "B", finds badge not null, and does nothing, so "A" stays up. With the new condition the second call compares the text on display, "A", with "B", finds them different, takes the old badge down and builds one with "B". If the second call carries "A" again, the badge is not null and the texts match, so the same badge object stays, exactly as now.

To make that comparison I need to remember which text the current badge was built with, because message already holds the new one by the time updateDisp runs. A separate shownMessage field does this. Comparing inside Notify instead would be shorter, but it would miss one case: if the button is absent when "B" arrives, a later IsEnable = true with no further Notify should still bring "B" up. With the comparison in updateDisp, both entry points retry until the display has caught up.

I rebuild the badge rather than set its text in place. Apart from the null check, the only use of the message here is the constructor, and whether the widget offers a way to change its text afterwards would still have to be checked. Rebuilding relies only on calls that are already made: the constructor, Pivot, SnapToAELayer and Dispose. The price is that any appearance animation the widget has probably plays again, which seems acceptable for a message that really is new.

Rebuilding makes the transform handler matter more. Every creation attaches an anonymous delegate to targetButton.AEPlayer.OnTransformChanged, and the present comment says it stays attached after the badge is disposed. If each text change created a badge that way, three different messages in a row would leave three handlers on the player, all snapping the same badge. So each badge now gets a matching unfollow action, and Dispose runs it. The handler is held in an Action<Transform> and passed as follow.Invoke for both attaching and detaching. The two method-group conversions share target and method, so they compare equal and the removal finds its subscription without my naming the event's delegate type. The player is kept in a local so that detaching goes to the same object that was attached to.

Dispose becomes the one place where a badge is taken down: detach, dispose the widget, clear shownMessage. The hiding branch of updateDisp calls it too instead of repeating the two statements. Calling it with nothing up is harmless, since both steps check for null, so the creation path can call it unconditionally just before building. The gacha and mailbox buttons both call Dispose on their badges, and for them it still removes the badge and now also releases the handler.

The order inside updateDisp matters. The old badge goes down only after the button, its composition and the layer have all been found. If any of them is missing, a badge with older text stays up instead of vanishing, and the next Notify or IsEnable set tries again. I prefer a slightly outdated badge to none, because the notice itself still applies. The comment on updateDisp says that the message only counts at creation, and the one on the class says that updateDisp either creates the badge or disposes it, so they need to describe the replacement.

A test should pin down that "A" then "B" leaves one badge with "B", that "A" twice keeps the same badge object, and that disabling removes it. It should also check that after several different messages, creation has left a single handler of its own on the player, and none once Dispose has run. The missing-button case deserves its own check: "B" arrives with no button, "A" stays, and setting IsEnable to true once the button is back shows "B".

@@ -1,8 +1,9 @@
 /*
  * Shows a new-arrivals badge next to the bottom-bar button of type TargetButtonType while the
  * badge is enabled and a message has come in through Notify. Each change to IsEnable or the
- * message runs updateDisp, which either creates the badge at the button's NEW_ARRIVAL__POS layer
- * or disposes it. The badge follows that layer by snapping again whenever the button's player
+ * message runs updateDisp, which creates the badge at the button's NEW_ARRIVAL__POS layer,
+ * replaces it when the message differs from the one on display, or disposes it.
+ * The badge follows that layer by snapping again whenever the button's player
  * reports a transform change.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 namespace MJM.SystemUI.Notification {
 	internal class Badge<TargetButtonType> : IUpdateObserver, System.IDisposable where TargetButtonType : BottomBarButtonBase<TargetButtonType> {
 		string message = null;
+
+		// The message the current badge was created with.
+		string shownMessage = null;
+
+		// Detaches the transform-change handler attached when the current badge was created.
+		System.Action unfollow = null;
 
 		AEWidget.NewArrivals badge = null;
 
@@ -44,12 +51,20 @@
 		}
 
 		public void Dispose() {
+			if(unfollow != null) {
+				unfollow();
+				unfollow = null;
+			}
 			if(badge != null) {
 				badge.Dispose();
 				badge = null;
 			}
+			shownMessage = null;
 		}
 
+		/// <summary>
+		/// Sets the message to show. A badge already on display is replaced if its text differs.
+		/// </summary>
 		public void Notify(string message) {
 			this.message = message;
 			updateDisp();
@@ -77,35 +92,39 @@
 		}
 		/// <summary>
 		/// If the button, its composition or the layer is missing, no badge is made, and the next
-		/// Notify or IsEnable set tries again. An existing badge is kept as it is, so the message
-		/// only counts when the badge is created.
+		/// Notify or IsEnable set tries again. Until then a badge with an earlier message stays up.
+		/// An existing badge that already shows the current message is kept as it is.
 		/// </summary>
 		void updateDisp() {
 			if(needDisp == true) {
-				if(badge == null) {
+				if(badge == null || shownMessage != message) {
 					TargetButtonType targetButton = global::Global.BottomBar.ButtonManager.Find<TargetButtonType>();
 					if(targetButton != null && targetButton.Composition != null) {
 						AEItem newArrivalPos = DraveBex.AEFunctions.FindLayerByPath(targetButton.Composition, "NEW_ARRIVAL__POS");
 						if(newArrivalPos != null) {
+							// Takes down a badge that still shows an earlier message.
+							Dispose();
 							badge = new AEWidget.NewArrivals(message, priority, AEFunctions.GetAEManager(AEScreens.Bar));
+							shownMessage = message;
 							badge.Pivot = DraveBex.LayoutPivot.MiddleRight;
 
 							DraveBex.AEFunctions.SnapToAELayer(targetButton.AEPlayer, newArrivalPos, badge.transform);
-							// The handler stays attached after the badge is disposed, hence the
-							// null check inside it.
-							targetButton.AEPlayer.OnTransformChanged += delegate (Transform target) {
+							// Dispose detaches this handler again, so replaced badges leave none behind.
+							var player = targetButton.AEPlayer;
+							System.Action<Transform> follow = delegate (Transform target) {
 								if(badge != null) {
 									DraveBex.AEFunctions.SnapToAELayer(targetButton.AEPlayer, newArrivalPos, badge.transform);
 								}
+							};
+							player.OnTransformChanged += follow.Invoke;
+							unfollow = delegate () {
+								player.OnTransformChanged -= follow.Invoke;
 							};
 						}
 					}
 				}
 			} else {
-				if(badge != null) {
-					badge.Dispose();
-					badge = null;
-				}
+				Dispose();
 			}
 		}
 	}
